The signing tests are looser than their names and header promise. The failed-signing test never confirms that nothing is written, and the success test never confirms the original was moved rather than copied. Either regression would slip through unnoticed.

The success test asks AssinarXML to sign 1-ped-inu.xml and then checks the result text, the signature under Assinadas and that a file exists under Enviadas. It never checks that the input left its own folder. A job that copies the original instead of moving it passes unchanged. Any later run over that folder would then find the unsigned request still waiting. The header says the original is moved, so the test should check that.

The failure test has a matching gap. It is named AssinarXMLSemCertificadoNaoGravaNada, yet it only checks that the returned text lacks the success message and that 2-ped-inu.xml still exists. Take a job that writes an unsigned or half-built copy to Assinadas, or copies the input into Enviadas, and then gives up because "0BADC0DE" finds no certificate. That job satisfies both present asserts. With that behaviour, dir\Assinadas\2-ped-inu.xml exists and the test is green today. With the sharper checks the same run fails on Assert.False(File.Exists(...)). A correct run, where nothing is touched, passes both versions.

I keep the checks to file existence. I do not compare file contents. How AssinarXML moves or rewrites files is probably not something these tests should pin down, and a byte comparison could fail on encoding details that do not matter. Existence in the three places (input folder, Assinadas, Enviadas) is exactly what the test names and the header promise. Both tests already build their folder with Documentos.Pasta("Assinadas", "Enviadas"), so the subfolders exist. Even if one did not, File.Exists would just return false, so the new negative asserts cannot fail for a missing directory.

The comment in the failure test lists what the job must do, so I widen it to cover the new requirement. It must report failure, leave the input in place, and write nothing under Assinadas or Enviadas. No existing assert is loosened or dropped, and nothing outside the test file changes.

@@ -41,6 +41,9 @@
             Assert.Equal("infInut: Assinatura realizada com sucesso", r);
             Assert.True(util.ValidaAssinatura(dir + @"\Assinadas\1-ped-inu.xml", 2));
             Assert.True(File.Exists(dir + @"\Enviadas\1-ped-inu.xml"));
+            // A move, not a copy: the unsigned request must no longer sit in the folder it was
+            // written to, or it would still be waiting there as if it had never been signed.
+            Assert.False(File.Exists(dir + @"\1-ped-inu.xml"));
         }
 
         [Fact]
@@ -50,11 +53,16 @@
             File.WriteAllText(dir + @"\2-ped-inu.xml", Inut);
 
             // This serial matches no installed certificate, so the job must report failure in its
-            // returned text and leave the input file in place.
+            // returned text, leave the input file in place and write nothing under Assinadas or
+            // Enviadas.
             string r = new util().AssinarXML(dir + @"\2-ped-inu.xml", "0BADC0DE", "infInut");
 
             Assert.DoesNotContain("Assinatura realizada com sucesso", r);
             Assert.True(File.Exists(dir + @"\2-ped-inu.xml"));
+            // Neither an unsigned copy under Assinadas nor a copy of the input under Enviadas may
+            // appear when no certificate was found.
+            Assert.False(File.Exists(dir + @"\Assinadas\2-ped-inu.xml"));
+            Assert.False(File.Exists(dir + @"\Enviadas\2-ped-inu.xml"));
         }
 
         // ValidarXML itself cannot pass under Mono: its XmlValidatingReader ignores the schema when the
